Applying a profile to a document part currently overwrites every section that the transform produces. A caller who wants to refresh only the Author section also loses whatever the part holds under Signer, because the output contains both. Let callers of TransformProfile optionally say, by element name, which sections may be updated. Sections outside that choice must keep their present content and must not be added if absent. An empty choice updates nothing, and a chosen section that the transform does not produce is left alone. Existing calls must behave exactly as they do today.

TransformProfile treats the transform output as all or nothing. It takes the local name of each top-level element in the output, removes the same-named sections from the part through RemoveProfileSection, and then adds all of the output's elements to the content. That avoids duplicates, but it leaves the caller no say in the matter: whatever the stylesheet emits ends up in the part, and whatever was there under those names is gone.

The need shows up when only part of the profile data should change. Suppose the part holds an Author and a Signer section, and the output contains new versions of both. Under the present lines both old sections are removed and both new ones are added, so a caller who only wants a new Author has to save the old Signer and restore it afterwards. By that time CreateSections has already run on the overwritten content, so the caller would also have to trigger the rebuild again.

The choice belongs between producing the output and touching the content. One alternative is to pass the wanted names to the stylesheet as one more parameter, but that would require the stylesheet to understand it, and the replacement here works on element names anyway. Another is to strip unwanted data from the input document, but that makes every caller know how input maps to output sections. Filtering the output elements once, and using that same filtered list for both removal and adding, keeps the two steps in agreement: a section is either replaced or untouched, never removed without its successor.

For the signature I prefer a second form of TransformProfile with a sixth argument over an optional parameter on the existing one. The profile data module calls the method with five arguments, and it probably lives in its own assembly; an optional parameter would change the compiled signature under it. The five-argument form stays and passes null on, where null means that there is no restriction. With null, the filtered list holds every top-level element in document order, and a count above zero says the same as HasElements, so the removal and the adding do what they do now.

An empty collection is a different case from null, and I want it to mean what it says: nothing is selected, so nothing is removed or added. Treating it as "everything" would be a nasty surprise for a caller that computes its list and ends up with no names. CreateSections still runs in that case, as it does today when the output has no elements, so the method always finishes the same way.

Names are matched against the local name through the collection's own Contains. With an array or a list that is an exact, case-sensitive match, so "author" does not select Author. A caller who wants looser matching can pass a HashSet with its own comparer, which is a reason to take ICollection and not a plain sequence. A name that matches nothing in the output has no effect, and an existing section of that name stays, since only elements actually present in the output lead to a removal.

To put values on it: content has Author "A1" and Signer "S1", output has Author "A2" and Signer "S2". Today the result is Author "A2", Signer "S2". With a selection of just Author, the filtered list has one element, only Author "A1" is removed, and the content becomes Signer "S1" followed by Author "A2". The order shifts because new sections are appended at the end. That is already how replaced sections behave next to ones that the output does not mention, so I leave it, though it is worth checking that nothing reads the sections by position.

Tests should pin down the five-argument call replacing both sections, the Author-only selection keeping "S1", the empty selection leaving the content unchanged, and a selected name missing from the output leaving the existing section in place. One more case should select Author when the part has no Signer and check that none appears. The summary at the top of the file describes unconditional replacement, so it needs a sentence about the restriction as well.

@@ -2,7 +2,8 @@
  * Turns profile XML into data sections of a document part. A shared XSLT, compiled once,
  * transforms the input using parameters built from the call. Each top-level element of the output
  * then replaces any same-named element already in the part's content, and the part's sections are
- * rebuilt.
+ * rebuilt. A caller can limit the replacement to the sections it names; all other sections then
+ * stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
         /// <param name="withSignerImage">if set to <c>true</c> [with signer image]; otherwise <c>false</c>.</param>
         public static void TransformProfile(JalneTroDocumentPart documentPart, XDocument input, string cmdstr, string configuration, bool withSignerImage)
         {
+            // No section names means that every section of the output is replaced.
+            TransformProfile(documentPart, input, cmdstr, configuration, withSignerImage, null);
+        }
+
+        /// <summary>
+        /// Transforms the profile and updates only the named sections of the document part.
+        /// </summary>
+        /// <param name="documentPart">The document part.</param>
+        /// <param name="input">The input.</param>
+        /// <param name="cmdstr">The Cmd parameter.</param>
+        /// <param name="configuration">Connect interface configuration (needed for includeImageIDs parameter).</param>
+        /// <param name="withSignerImage">if set to <c>true</c> [with signer image]; otherwise <c>false</c>.</param>
+        /// <param name="sectionNames">The element names of the sections to update, for example Author.
+        /// <c>null</c> updates every section of the output, an empty collection updates none.</param>
+        public static void TransformProfile(JalneTroDocumentPart documentPart, XDocument input, string cmdstr, string configuration, bool withSignerImage, ICollection<string> sectionNames)
+        {
             // The instance is created only to reach Convert. The transformer itself is static and
             // shared.
             var profiles = new ProfileToCustomXmlConverter();
@@ -91,11 +108,13 @@
 
                 // Replaces sections instead of duplicating them. For example, if the output
                 // contains Author and Signer, all existing direct Author and Signer children are
-                // removed first.
-                outputDocument.Elements().Select(x => x.Name.LocalName).ToList().ForEach(name => RemoveProfileSection(documentPart, name));
-                if (outputDocument.HasElements)
+                // removed first. A section that the caller did not select is neither removed nor
+                // added, so its present content survives.
+                var sections = SelectSections(outputDocument, sectionNames);
+                sections.Select(x => x.Name.LocalName).ToList().ForEach(name => RemoveProfileSection(documentPart, name));
+                if (sections.Count > 0)
                 {
-                    documentPart.Content.Add(outputDocument.Elements());
+                    documentPart.Content.Add(sections);
                 }
 
                 // Runs after the content has been updated.
@@ -140,6 +159,17 @@
                 doc.Descendants("IncludeImages").Descendants("Image").Where(x => (string)x.Attribute("id") != null).Select(x => (string)x.Attribute("id")));
         }
 
+        /// <summary>
+        /// Picks the top-level elements of the output that may be written to the part. If the
+        /// section names are null, every element is taken; an empty collection takes none.
+        /// </summary>
+        private static List<XElement> SelectSections(XElement outputDocument, ICollection<string> sectionNames)
+        {
+            return outputDocument.Elements()
+                .Where(x => sectionNames == null || sectionNames.Contains(x.Name.LocalName))
+                .ToList();
+        }
+
         private static void RemoveProfileSection(JalneTroDocumentPart jalneTroDocumentPart, string profileSectionName)
         {
             // A missing part or empty content is skipped silently. Only direct children of the
